When a cache cmdlet run through the PowerShell host reports a problem as a non-terminating error, the caller never finds out. Invoke returns the output collection as if the run had succeeded. A failed grant, revoke or config import can therefore look like a success to the page or service that asked for it.

Callers need a way to see the error records that the last run produced. They should also be able to choose that such errors fail the call with an exception. Callers that make neither choice must keep today's behaviour.

Invoke waits briefly for the pool to signal, borrows a runspace and attaches it to the instance's PowerShell object. It then calls powershell.Invoke<PSObject>(null, results, invocationSettings) and returns results. The finally block hands the runspace back. Apart from failures to get a runspace, the only failures a caller sees are exceptions thrown out of powershell.Invoke, and those come from terminating errors. Cache cmdlets usually report trouble, such as a rejected account or an unreadable config file, as non-terminating error records. Those records go to powershell.Streams.Error, and nothing in this class ever reads that stream, so they are simply lost.

The callers I know of use the host for actions whose result matters. They grant or revoke client accounts and import or export cluster configuration, and they either discard the return value of Invoke or only read the objects in it. A grant that writes an error record and produces no output looks the same to them as a grant that worked. The information exists, but the host throws it away.

I want two things on the instance. The first is read-only access to the error records of the most recent Invoke, through an Errors collection and a HadErrors convenience flag. The second is an opt-in ThrowOnError switch that turns any recorded error into an exception. ThrowOnError defaults to false, so every present caller keeps getting exactly what it gets now: the same results collection and no new exceptions. I will not make throwing the default, because that would change behaviour under existing pages and services that have never had to handle it.

There is another way the code seems to invite. PSInvocationSettings has an ErrorActionPreference, and setting it to Stop would turn every non-terminating error into a terminating one. I prefer to read the stream instead. Stop would abort the pipeline at the first error, which changes what a multi-stage pipeline does. It would also give no way to inspect the errors without failing the call, and it would apply to all callers unless made conditional anyway. Reading the stream after the run leaves the pipeline's behaviour untouched and only adds reporting.

The error stream belongs to the per-instance PowerShell object, so it accumulates across invocations. That matters because some callers invoke the same instance more than once. One service adds Use-CacheCluster, invokes, then adds another command and invokes again. Commands are not cleared between runs, since AddCommand deliberately appends the next stage. So I clear powershell.Streams.Error right after attaching the runspace and before running, and after the run I take the records with ReadAll, which also empties the stream. I also reset lastErrors at the start of the try block. If the wait or GetRunspace throws, or powershell.Invoke throws a terminating error, Errors then shows an empty collection rather than the previous run's records. Each call to Invoke starts with a fresh lastErrors and never reuses one that a caller may still hold.

For the exception I use RuntimeException from System.Management.Automation, which the file already imports. I construct it with a message and the first record's Exception as the inner exception, so the original cmdlet failure stays reachable. The message gives the number of records and the first record's text, for example "The pipeline wrote 1 error record(s); the first is: " followed by the record's message. The throw happens inside the try. The existing catch rethrows it unchanged, and the finally block still releases the runspace, because runspace is non-null by then.

Take a pipeline where the account cmdlet writes one error record and no objects. Today Invoke returns an empty results collection and nothing else happens. With the new lines and ThrowOnError left false, Invoke returns the same empty collection, and afterwards Errors.Count is 1 and HadErrors is true. With ThrowOnError set to true, Invoke throws a RuntimeException whose InnerException is that record's exception, and Errors still holds the record for inspection. A clean run gives the same results as today, with Errors empty and HadErrors false.

The new members need Collection<ErrorRecord>, because that is what ReadAll returns, so I add a using for System.Collections.ObjectModel. I also extend the header comment so that the class description mentions the error reporting. Dispose does not need to change. The collection is a plain managed object, and clearing the PowerShell reference already covers what needs disposing.

One edge case is a second Invoke on an instance whose commands still include earlier stages. The earlier cmdlets run again and may write their errors again. Those records really do belong to the new run, so reporting them is correct. Stale records from the previous call are not carried over, because the stream is cleared first. Concurrency is unchanged: each instance owns its PowerShell object and its lastErrors, and only the runspaces are shared.

A test should pin down four things. A run with one non-terminating error leaves exactly one record in Errors and returns normally when ThrowOnError is false. The same run throws a RuntimeException carrying the record's exception when ThrowOnError is true. A following clean Invoke on the same instance reports zero errors. A terminating failure leaves Errors empty. It is probably worth checking, in a test with a pool, that the runspace is released after the thrown RuntimeException, though the finally block should already guarantee that.

@@ -3,8 +3,11 @@
  * PowerShell object. Invoke then borrows a runspace from one process-wide pool, runs the pipeline
  * and returns the runspace. The pool, its session setup and the host are static and created on
  * first use. Pool availability reaches waiting callers through one AutoResetEvent.
+ * Error records written by a pipeline are kept per instance for the caller to inspect, and
+ * can optionally make Invoke throw.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using System.Threading;
@@ -18,6 +21,32 @@
         /// independently while sharing the pooled runspaces.
         /// </summary>
         private volatile PowerShell powershell = PowerShell.Create();
+
+        /// <summary>
+        /// Error records written by the most recent Invoke of this instance. Cache cmdlets often
+        /// report problems as non-terminating errors, which do not surface as exceptions.
+        /// </summary>
+        private Collection<ErrorRecord> lastErrors = new Collection<ErrorRecord>();
+
+        /// <summary>
+        /// When true, Invoke throws a RuntimeException if the pipeline wrote any error record,
+        /// instead of returning its output as if it had succeeded. Off by default.
+        /// </summary>
+        public bool ThrowOnError { get; set; }
+
+        /// <summary>
+        /// The error records written by the most recent Invoke; empty if it wrote none or
+        /// failed before the pipeline completed.
+        /// </summary>
+        public Collection<ErrorRecord> Errors
+        {
+            get { return lastErrors; }
+        }
+
+        public bool HadErrors
+        {
+            get { return lastErrors.Count > 0; }
+        }
 
         private static ExtensionsHost host;
         static private ExtensionsHost Host
@@ -88,6 +117,7 @@
             try
             {
 
+                lastErrors = new Collection<ErrorRecord>();
                 PSDataCollection<PSObject> results = new PSDataCollection<PSObject>();
                 PSInvocationSettings invocationSettings = new PSInvocationSettings() { Host = Host };
 
@@ -98,11 +128,24 @@
                 runspaceAvailableEvent.WaitOne(1000, false);
                 runspace = RunspacePool.GetRunspace();
                 powershell.Runspace = runspace;
+                // Records left from an earlier run of this instance must not be reported again.
+                powershell.Streams.Error.Clear();
 
                 // No input is piped in; output objects are appended to results, and passing the
                 // settings makes the pipeline use the shared ExtensionsHost.
                 powershell.Invoke<PSObject>(null, results, invocationSettings);
 
+                // Non-terminating errors do not stop the pipeline; collect them for the caller and
+                // optionally turn them into an exception.
+                lastErrors = powershell.Streams.Error.ReadAll();
+                if (ThrowOnError && lastErrors.Count > 0)
+                {
+                    ErrorRecord firstError = lastErrors[0];
+                    throw new RuntimeException(
+                        String.Format("The pipeline wrote {0} error record(s); the first is: {1}", lastErrors.Count, firstError),
+                        firstError.Exception);
+                }
+
                 return results;
             }
             catch (Exception)
